A company's settings hold the default CAE range of every document type, spread over six groups with fourteen entries each. There is no way to ask the reverse question: given one CAE range, where in the company's settings is it the default? Anyone who wants to retire or change a range must compare every entry by hand, and can easily miss a group or trip over one that is not set. The settings should answer this themselves, naming the group and document type of each match, and giving an empty answer when there is none. Stored and transmitted settings must not change.

The settings class is a plain data holder. It has one property per group of default ranges, among them RangoPredeterminadoTipoDocumentoEN and RangoPredeterminadoTipoDocumentoExportN, and each group is an object whose members are nullable integers such as eResguardo, Remito and eRemito. That shape suits the question "what is the default for this type in this group", because the caller already knows both names and writes them down. The portal's company controller does exactly that when it reads the eRemito of the EXPORT group into its view model.

The opposite direction has no support. Starting from a range number, a caller has to visit six groups and fourteen members in each, which is eighty-four comparisons. Nothing ties those comparisons together, so forgetting one gives no error, only a wrong answer. The group names make this more likely: EXPORT and ExportN are separate groups with similar names, and a hand-written check could easily cover one and skip the other.

The answer matters most before a range is withdrawn or replaced, since any settings that still have it as a default then need attention. A bare yes or no would be of little use there, because the next question is always which setting to correct. So I want the answer to be a list of places, each giving the group and the document type, with an empty list meaning the range is nobody's default.

I split the work along the existing classes. The group class knows its own fourteen members, so it gets ObtenerDocumentosConRango, which returns the names of the members equal to a given range. The settings class knows the six groups, so it gets ObtenerUsosRangoPredeterminado, which asks each group in turn and pairs every name with its group. Neither class has to know the inside of the other, and whoever adds a document type later finds the comparison right below the property.

Reflection over the int? properties would be shorter and would pick up new members automatically. I decide against it because it would also pick up any nullable integer added later for another purpose, and because these classes are otherwise completely literal. Fourteen plain comparisons are dull but can be checked at a glance against the property list. Using nameof for the returned text means that renaming a property cannot leave a stale string behind.

For the group I prefer a small enum, GrupoRangoPredeterminado, over free text. There are exactly six groups, and a caller will probably want to switch on them to point at the right screen or field. Its members repeat the suffixes of the six properties as they are, including the uneven casing of EXPORT and ExportN, so that an answer leads straight back to the property. The document type stays a string, because TipoFormatoRepresentacionCFE has only the electronic types, such as eRemito and eResguardo, and could not name Remito or other non-electronic entries.

Take settings where the CFE group has eTicket 7 and eFactura 7, the EXPORT group has eRemito 7, and the CFC group is null. Today a caller who only compares the CFE eTicket with 7 learns of one place out of three, and one who reads any member of the CFC group gets a NullReferenceException. With the new method, asking for 7 gives three entries: CFE with eTicket, CFE with eFactura, and EXPORT with eRemito. Asking for 8 on the same settings gives an empty list.

Null needs care at two levels. The groups are reference properties with no initial value, so settings built in code or read from partial data can lack some of them; the helper returns early in that case, since a missing group has no defaults to report. Within a group, an unset member is a null int?, and comparing it with an int by equality is simply false, so it never matches and needs no separate check. The parameter is a plain int, not int?, because asking where "no range" is the default would return every blank entry and help nobody.

There is one thing the answer deliberately does not say. The settings also keep, in ConRangoPredeterminadoTipoDocumento, a flag per document type telling whether it is issued from a default range at all. I do not filter by it. That list identifies types by names in the style of E_TICKET, while the groups use property names, and joining the two would mean assuming a correspondence that nothing here states. A default that is switched off today still points at the range and becomes live again when switched on, so reporting it is also the safer result. The comment on the method says so plainly.

Compatibility is straightforward. Both classes are data contracts whose members are opted in one by one with DataMember, and they are also marked Serializable, which works on fields. I add only methods to them, with no new field or property, so what is written and what can be read back stays as it is. Existing readers of the group properties, such as the controller's access to eRemito, keep compiling and get the same values. The entry class that carries the answer, UsoRangoPredeterminado, has the same attributes as its neighbours so that it can travel over a service if somebody needs that.

Order is worth fixing as well, because a list shown to a person should not shuffle between calls. The groups are asked in the order CFC, CFE, CFF, EXPORT, EN, ExportN, and within each group the types come in the order of the comparisons, from Ticket to eRemito. I update the summary of the settings class to mention the new ability, and the summary of the group class to point at the enum and to state that an empty entry means no default, which the reverse lookup relies on.

A test should first pin down the mixed example above, including the null CFC group and the order of the three entries. Beyond that, the real risk is a mistyped line, so the most valuable case gives all fourteen members of a group distinct numbers and checks that each number returns only its own name, then does the same with one distinct number per group to check the six pairings. A last case should use settings with no groups at all and expect an empty list, not null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A company's issuing settings as the portal's company list shows them (007 EmpresaController):
     /// what is sent with each document, the passwords of the encrypted headers, and the default CAE
-    /// range per document type.
+    /// range per document type. It also tells in which of those places a given CAE range is the
+    /// default.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -37,6 +38,38 @@
         [DataMember] public RangoPredeterminadoTipoDocumento RangoPredeterminadoTipoDocumentoEN { get; set; }
         [DataMember] public RangoPredeterminadoTipoDocumento RangoPredeterminadoTipoDocumentoExportN { get; set; }
         [DataMember] public List<FormatoSeleccionadoParaPDF> NuevaOpcionDeEnvioFormatosSeleccionados { get; set; }
+
+        /// <summary>
+        /// Every group and document type that has the given CAE range as its default, group by group;
+        /// empty when there is none. It tells what is set, whether or not the document type is
+        /// issued from its default range (ConRangoPredeterminadoTipoDocumento).
+        /// </summary>
+        public List<UsoRangoPredeterminado> ObtenerUsosRangoPredeterminado(int rango)
+        {
+            var usos = new List<UsoRangoPredeterminado>();
+            AgregarUsos(usos, GrupoRangoPredeterminado.CFC, RangoPredeterminadoTipoDocumentoCFC, rango);
+            AgregarUsos(usos, GrupoRangoPredeterminado.CFE, RangoPredeterminadoTipoDocumentoCFE, rango);
+            AgregarUsos(usos, GrupoRangoPredeterminado.CFF, RangoPredeterminadoTipoDocumentoCFF, rango);
+            AgregarUsos(usos, GrupoRangoPredeterminado.EXPORT, RangoPredeterminadoTipoDocumentoEXPORT, rango);
+            AgregarUsos(usos, GrupoRangoPredeterminado.EN, RangoPredeterminadoTipoDocumentoEN, rango);
+            AgregarUsos(usos, GrupoRangoPredeterminado.ExportN, RangoPredeterminadoTipoDocumentoExportN, rango);
+            return usos;
+        }
+
+        /// <summary>Adds the matches of one group; a group that is not set has none.</summary>
+        private static void AgregarUsos(List<UsoRangoPredeterminado> usos, GrupoRangoPredeterminado grupo,
+            RangoPredeterminadoTipoDocumento rangos, int rango)
+        {
+            if (rangos == null)
+            {
+                return;
+            }
+
+            foreach (string documento in rangos.ObtenerDocumentosConRango(rango))
+            {
+                usos.Add(new UsoRangoPredeterminado { Grupo = grupo, Documento = documento });
+            }
+        }
     }
 
     /// <summary>Whether a document type (its name, e.g. "E_TICKET") is issued from a default range.</summary>
@@ -48,7 +81,10 @@
         [DataMember] public bool ConRangoPredeterminado { get; set; }
     }
 
-    /// <summary>The default CAE range of each document type of one group (CFC, CFE, export...).</summary>
+    /// <summary>
+    /// The default CAE range of each document type of one group (CFC, CFE, export...; see
+    /// GrupoRangoPredeterminado). A document type without a value has no default range.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class RangoPredeterminadoTipoDocumento
@@ -67,6 +103,27 @@
         [DataMember] public int? eResguardo { get; set; }
         [DataMember] public int? Remito { get; set; }
         [DataMember] public int? eRemito { get; set; }
+
+        /// <summary>The document types (their property names) that have the given CAE range as default.</summary>
+        public List<string> ObtenerDocumentosConRango(int rango)
+        {
+            var documentos = new List<string>();
+            if (Ticket == rango) documentos.Add(nameof(Ticket));
+            if (eTicket == rango) documentos.Add(nameof(eTicket));
+            if (Factura == rango) documentos.Add(nameof(Factura));
+            if (eFactura == rango) documentos.Add(nameof(eFactura));
+            if (Boleta == rango) documentos.Add(nameof(Boleta));
+            if (FacturaCompra == rango) documentos.Add(nameof(FacturaCompra));
+            if (NotaCredito == rango) documentos.Add(nameof(NotaCredito));
+            if (NotaDebito == rango) documentos.Add(nameof(NotaDebito));
+            if (eNotaCredito == rango) documentos.Add(nameof(eNotaCredito));
+            if (eNotaDebito == rango) documentos.Add(nameof(eNotaDebito));
+            if (Resguardo == rango) documentos.Add(nameof(Resguardo));
+            if (eResguardo == rango) documentos.Add(nameof(eResguardo));
+            if (Remito == rango) documentos.Add(nameof(Remito));
+            if (eRemito == rango) documentos.Add(nameof(eRemito));
+            return documentos;
+        }
     }
 
     /// <summary>The printed format chosen for a document type, either the original modified one or the normative one.</summary>
@@ -77,6 +134,15 @@
         [DataMember] public TipoSeleccionadoParaPDF TipoSeleccionadoParaPDF { get; set; }
         [DataMember] public TipoFormatoRepresentacionCFE TipoVigenteNormativo { get; set; }
         [DataMember] public string ValorASeleccionar { get; set; }
+    }
+
+    /// <summary>One place of the settings where a CAE range is the default: the group and the document type.</summary>
+    [Serializable]
+    [DataContract]
+    public class UsoRangoPredeterminado
+    {
+        [DataMember] public GrupoRangoPredeterminado Grupo { get; set; }
+        [DataMember] public string Documento { get; set; }
     }
 
     public enum TipoSeleccionadoParaPDF
@@ -94,6 +160,17 @@
         eResguardo
     }
 
+    /// <summary>The groups of default CAE ranges, named as the properties of Parametrizacion end.</summary>
+    public enum GrupoRangoPredeterminado
+    {
+        CFC,
+        CFE,
+        CFF,
+        EXPORT,
+        EN,
+        ExportN
+    }
+
     /// <summary>The header field a printed format shows; its values are in no file.</summary>
     public enum TipoCampoEncabezadoPDF
     {
